A rectangular connector can only be turned so that its width runs level: across its direction, or along x when it faces up or down. Some products have rectangular ports whose long side stands upright or runs in another fixed direction, and the family builder cannot make those connectors match the product. A connector should be able to carry the direction its width should run in, taken from the product data. The rotation should honour that direction when it is given and keep today's level behaviour when it is not.

Today `rectConnectorRotation` finds the connector element and returns false unless its `CONNECTOR_PROFILE_TYPE` is rectangular. It then takes the connector's coordinate system and builds the target width direction as the cross product of world Z with the connector's axis, `cs.BasisZ`. When that product is nearly zero, because the connector faces straight up or down, it uses `XYZ.BasisX` instead. If the current `cs.BasisX` differs from that target, it rotates the element about the connector axis by the angle between them. The target is always level, and nothing on the connector can change it.

That is the gap. A rectangular duct port whose wide side stands vertically on a horizontal connector, or a vertical connector whose width should run along y, cannot be made. The family builder probably calls `rectConnectorRotation` after it creates the connector, so whatever the rotation decides is what ends up in the family. The connector already carries its origin and direction from the product database. The width direction is one more piece of geometry of the same kind, so it belongs on the connector too.

I will add a settable `widthDirection` property to `CRevFamilyConnector`, backed by a field. It follows the pattern of `holderFamilyName`, `holderSymbolName` and the system type properties, which the builder's callers set after construction. The constructor stays as it is, so every existing `new CRevFamilyConnector(...)` call and every setter use in the family classes still compiles and behaves the same. The new property defaults to null, and null means "use today's level rule".

I considered a parameter on `rectConnectorRotation` instead. But the rotation is run by the builder, not by the family classes that know the product. A parameter would mean changing the builder's call site and threading the value through it. A property on the connector lets the family classes that already configure discipline, system type and holder names also say how the width runs, and the builder's existing call picks it up.

The direction a caller gives need not lie exactly across the connector's axis. Product data may give "width runs vertically" as (0,0,1) for a connector whose axis is slightly tilted, or a caller may give a direction with a component along the axis. So I will project the given direction onto the plane perpendicular to the axis: subtract `axis * (widthDirection · axis)` and normalize what is left. Only the part across the axis matters, because the rotation happens about the axis anyway. The property's comment will say so.

One edge case is a width direction parallel to the axis, or a zero vector. Its projection has a length near zero and gives no direction to turn to. In that case I will fall back to the level rule, not fail or rotate by a meaningless angle. I use the same 1e-9 threshold the existing code uses for the up/down case. This keeps the method's contract: it returns true for any rectangular connector element and false only when there is none or it is not rectangular.

To keep `rectConnectorRotation` readable, the choice of target width moves into a private helper, `rectConnectorWidth(XYZ axis)`. It tries the projected `m_widthDirection` first, then falls back to the cross product with world Z, then to `XYZ.BasisX`, and always returns a normalized vector. The rotation body shrinks to one call to this helper. The comparison with `cs.BasisX`, the `AngleOnPlaneTo` call and the `RotateElement` call about `Line.CreateUnbound(cs.Origin, cs.BasisZ)` stay exactly as they are. The helper only uses `XYZ` members the file already relies on, plus `DotProduct`, `Multiply` and vector subtraction from the same Revit API type, so no new import is needed.

Two comments become incomplete and need updating. The summary on `rectConnectorRotation` says the width is turned to run level. It should say the width turns to `widthDirection` when that is set, and level otherwise. The class summary lists what the builder uses to make the connector: creation method, discipline, system type and holder family. It should mention the width direction of a rectangular one as well.

Here is an example. A connector faces along x, so its axis is (1,0,0). Today the target width is Z × X = (0,1,0), level and across the duct. With `widthDirection` left null, the new helper computes the same (0,1,0), so the rotation is unchanged. With `widthDirection` set to (0,0,1), the projection is (0,0,1) − (1,0,0)·0 = (0,0,1). The target becomes vertical, and the connector turns so that its width stands upright. With `widthDirection` set to (1,1,0), the projection is (1,1,0) − (1,0,0)·1 = (0,1,0), which is the level default again. This shows that only the part across the axis counts.

A second example is a connector facing up, with axis (0,0,1). Today the cross product is zero, so the target is (1,0,0). With `widthDirection` = (0,1,0), the projection stays (0,1,0), so the width now runs along y. With `widthDirection` = (0,0,2), which is parallel to the axis, the projection has length 0. The helper falls back to the cross product, which is also zero, and then to (1,0,0), exactly what happens today.

The property is stored as given. I do not normalize it in the setter, so a caller reading it back gets what it set. The normalization happens only in the helper, on the projected vector. The direction is in the family document's coordinates, like `origin` and `direction`. Nothing in `get`, `connectorElement` or the parameter lists depends on it. Setting `familyDocument` still clears the cached connector element but leaves the width direction alone, because the direction describes the product, not the document.

A test should cover four cases. A rectangular connector with no width direction rotates exactly as before, both for a horizontal and for a vertical axis. A given direction across the axis is reached. A direction with a component along the axis ends up at its projection. A direction parallel to the axis behaves like null. A round connector should still return false and not rotate, whatever width direction it carries.

@@ -108,8 +108,9 @@
     /// <summary>
     /// A connector of a product family: its connection type id, position and direction from the product
     /// database, how the family builder makes it (creation method, discipline, system type, the holder family
-    /// that places a parameterized one) and the parameters it and its holder get. Once the builder has made it
-    /// in familyDocument, connectorElement is the connector element there.
+    /// that places a parameterized one, the direction a rectangular one's width runs in) and the parameters it
+    /// and its holder get. Once the builder has made it in familyDocument, connectorElement is the connector
+    /// element there.
     /// </summary>
     public class CRevFamilyConnector
     {
@@ -124,6 +125,7 @@
         private ElectricalSystemType m_eSystemType;
         private string m_holderFamilyName;
         private string m_holderSymbolName;
+        private XYZ m_widthDirection;
         private List<CRevElementParam> m_connectorParams;
         private List<CRevElementParam> m_holderParams;
         private Application m_revApplication;
@@ -191,6 +193,17 @@
             set { m_holderSymbolName = value; }
         }
 
+        /// <summary>
+        /// The direction the width of a rectangular connector runs in, in the family's coordinates, or null for
+        /// the default: level, across the connector's direction. Only its part across the direction counts; one
+        /// along the direction falls back to the default.
+        /// </summary>
+        public XYZ widthDirection
+        {
+            get { return m_widthDirection; }
+            set { m_widthDirection = value; }
+        }
+
         public List<CRevElementParam> connectorParams { get { return m_connectorParams; } }
         public List<CRevElementParam> holderParams { get { return m_holderParams; } }
 
@@ -307,8 +320,9 @@
         }
 
         /// <summary>
-        /// Turns a rectangular connector about its axis so that its width runs level: across its direction, or
-        /// along x when it faces up or down. False when there is no rectangular connector element.
+        /// Turns a rectangular connector about its axis so that its width runs in widthDirection when that is
+        /// set, and otherwise level: across its direction, or along x when it faces up or down. False when there
+        /// is no rectangular connector element.
         /// </summary>
         public bool rectConnectorRotation()
         {
@@ -323,12 +337,7 @@
                 return false;
             }
             Transform cs = c.CoordinateSystem;
-            XYZ width = XYZ.BasisZ.CrossProduct(cs.BasisZ);
-            if (width.GetLength() < 1e-9)
-            {
-                width = XYZ.BasisX;
-            }
-            width = width.Normalize();
+            XYZ width = rectConnectorWidth(cs.BasisZ);
             if (!cs.BasisX.IsAlmostEqualTo(width))
             {
                 double angle = cs.BasisX.AngleOnPlaneTo(width, cs.BasisZ);
@@ -336,5 +345,28 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The unit direction a rectangular connector with the axis should have its width run in: the part of
+        /// widthDirection across the axis when there is one, otherwise level across the axis, or x when the
+        /// axis is vertical.
+        /// </summary>
+        private XYZ rectConnectorWidth(XYZ axis)
+        {
+            if (m_widthDirection != null)
+            {
+                XYZ across = m_widthDirection - axis.Multiply(m_widthDirection.DotProduct(axis));
+                if (across.GetLength() >= 1e-9)
+                {
+                    return across.Normalize();
+                }
+            }
+            XYZ width = XYZ.BasisZ.CrossProduct(axis);
+            if (width.GetLength() < 1e-9)
+            {
+                width = XYZ.BasisX;
+            }
+            return width.Normalize();
+        }
     }
 }
